A stream that is explicitly registered on a PathSiteServerLayout node stays registered for the life of that node. Even when nobody uses it any more, asking the node to remove it reports Ok and leaves it listed. A long-running application that changes its set of outputs therefore collects streams it cannot get rid of.

Let callers withdraw registered streams, several in one call, with a result for each. Idle streams should be removed right away. A stream in use must not be interrupted, but should lose its registration. Streams that are not registered should be reported as invalid and left alone.

The node keeps its explicitly registered streams in registeredStreams. According to the header comment, ExitPlugin adds streams through CopyEmulator and passes the successful ones to EnablePane together with that set, while ExitActivator only reads it. The set is private, and nothing takes a stream back out. Registration is therefore a one-way step, although the application's need for a stream may well be temporary.

The effect shows in BatchBuildIcon. It returns InvalidStream when NavigateDialog rejects the stream and StreamInUse when UsageCount is not 0. After that it asks ExitActivator. For a registered stream the answer is true, so the method returns Result.Ok without calling UpdateDisk. That is right for a stream that is meant to persist, but it also means that no call on this node can end the persistence.

I want a public counterpart to ExitPlugin that takes several streams and returns a map from stream to Result. I call it UnregisterStreams. Changing BatchBuildIcon so that it removes registered streams would be the wrong fix, because its present answer is what keeps those streams listed, and it is probably also reached when a connection ends. A separate operation leaves that behaviour alone and makes the withdrawal deliberate. Once the entry has left registeredStreams, BatchBuildIcon already does the rest: it checks the host and the usage, and then goes to UpdateDisk because ExitActivator now returns false. Reusing it avoids a second copy of those checks.

The main decision concerns a stream in use. I could refuse and keep the registration, but then the caller would have to poll until the stream is idle. I prefer to drop the registration first and still report StreamInUse. The running usage is not touched, and nothing in registeredStreams holds the stream afterwards. The base class probably consults ExitActivator or BatchBuildIcon when the last usage ends, and would then remove the stream by itself. That has to be checked in the base class, because the delayed removal depends on it. The documentation comment must say plainly that StreamInUse here means unregistered but still listed.

Take a registered stream A with UsageCount 0. Today BatchBuildIcon(A) returns Ok and A stays listed. With the new method, UnregisterStreams(A) takes A out of the set, and BatchBuildIcon then returns whatever UpdateDisk returns, which is probably Ok. Now take a registered stream B with UsageCount 1. UnregisterStreams(B) gives StreamInUse, as BatchBuildIcon(B) does today. The difference comes when the count reaches 0: today BatchBuildIcon(B) returns Ok and keeps B, whereas after the withdrawal it calls UpdateDisk.

A stream that is not in registeredStreams gets InvalidStream, and BatchBuildIcon is not called for it. This matters because the node can also list streams that its builder has added through CopyEmulator, and withdrawing a registration should not tear those down. It also means that a second withdrawal of B returns InvalidStream, even if B is still listed. A repeated stream within one call would make ToDictionary throw after the first occurrence has been processed, so I apply Distinct first. A null element still makes ToDictionary throw, and streams before it have been unregistered by then.

The lock on registeredStreams has to cover both the withdrawal and the removal. If I released it in between, another thread could register the same stream again, and UpdateDisk would then remove a stream that is marked as registered. ExitActivator takes the same lock, which is harmless because C# locks are reentrant. The header comment says that ExitPlugin adds streams and calls EnablePane under the set's lock, so calling base class members while holding it is probably nothing new here. I state the wider scope of the lock in the comment on the set.

Tests should pin down the idle, in-use and unregistered cases in one call, and check that only the idle stream leaves the node immediately. Another test should end the usage of a withdrawn stream and verify that it disappears. A repeated argument should yield a single entry. Finally, BatchBuildIcon on a stream that is still registered and idle must keep returning Ok and leave the stream listed.

@@ -4,7 +4,8 @@
  * and a stream-builder factory, and creates an instance for a host. The constructor gives the
  * builder this node and CopyEmulator as a callback. ExitPlugin adds streams through CopyEmulator
  * and passes the successful ones, together with registeredStreams, to EnablePane under the set's
- * lock. ExitActivator reads the same set under that lock.
+ * lock. UnregisterStreams takes streams out of the same set and removes the idle ones from the node,
+ * also under that lock. ExitActivator reads the set under it.
  */
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
@@ -58,7 +59,8 @@
         }
 
         /// <summary>
-        /// Every access takes a lock on this set.
+        /// Every access takes a lock on this set. UnregisterStreams holds it through the removal as
+        /// well, so that a stream cannot be registered again between the two steps.
         /// </summary>
         private readonly HashSet<DiskSetServerLayout> registeredStreams = new HashSet<DiskSetServerLayout>();
 
@@ -102,6 +104,25 @@
             return results;
         }
 
+        /// <summary>
+        /// Ends the registration made by ExitPlugin, so that it no longer keeps the streams listed.
+        /// Idle streams are removed at once.
+        /// </summary>
+        /// <param name="streams">The streams to unregister. A repeated stream is handled once.</param>
+        /// <returns>
+        /// One result per stream: InvalidStream if it is not registered here, StreamInUse if it is
+        /// unregistered now but still listed because it is in use, otherwise the result of the removal.
+        /// </returns>
+        public Dictionary<DiskSetServerLayout, Result> UnregisterStreams(params DiskSetServerLayout[] streams)
+        {
+            lock (registeredStreams)
+            {
+                // Without Distinct, a repeated stream would make ToDictionary throw after its first
+                // occurrence has already been unregistered.
+                return streams.Distinct().ToDictionary(stream => stream, Unregister);
+            }
+        }
+
         internal Result BatchBuildIcon(DiskSetServerLayout stream)
         {
             if (!NavigateDialog(stream)) { return Result.InvalidStream; }
@@ -110,8 +131,21 @@
             if (stream.UsageCount != 0) { return Result.StreamInUse; }
 
             // A registered stream stays listed and Ok is returned; otherwise the result of
-            // UpdateDisk is returned.
+            // UpdateDisk is returned. Unregister ends the registration before it calls this method.
             return !ExitActivator(stream) ? UpdateDisk(stream) : Result.Ok;
+        }
+
+        /// <summary>
+        /// The caller holds the lock on registeredStreams.
+        /// </summary>
+        private Result Unregister(DiskSetServerLayout stream)
+        {
+            // Streams that were never registered, such as those added by the builder, are left alone.
+            if (!registeredStreams.Remove(stream)) { return Result.InvalidStream; }
+
+            // The registration is gone even if the stream is still in use, so it does not keep the
+            // stream listed once that usage ends.
+            return BatchBuildIcon(stream);
         }
     }
 }
